In the work-after-hours grid of the application form, the arrow keys cannot be used to get from one cell to another. On a focused editable cell an arrow only opens the editor, and inside the editor it never leads out, so correcting a value in a neighbouring cell or row needs another route. Arrow keys without modifiers should lead to the adjacent editable cell, including from the editor once the text has no further use for the key. Moving this way must keep the typed value and must never append a row.

Cell_PreviewKeyDown treats all keys alike. If the key is raised on the cell itself and the cell is editable, it starts editing on the parent grid and marks the key handled. Its own comment says that arrows are included. So a user who has a cell focused without an open editor, for example after Escape, presses Down and gets an editor in the same cell, not the cell below.

From inside the editor the handler does nothing useful either. The first test returns as soon as the original source is not a DataGridCell, so with the caret in a TextBox the arrow goes on to the text box. In a single-line box Up and Down have nowhere to go, and Right at the end of the text has no effect. Since cells open their editor as soon as they gain focus, this is the state the user is in nearly all the time, so fixing only the first case would hardly be felt.

The preview event tunnels through the cell before it reaches the TextBox, so the existing handler is already the right place to decide. I ask first whether the arrow can become a move, and if it can, I mark the key handled and stop. If it cannot, the old tests run as before. That leaves letters, digits, Tab and the rest exactly where they are, and an arrow on a focused cell at the border of the grid still opens the editor.

The delicate part is deciding when the editor is finished with the key. Left should leave only when the caret is at 0 and nothing is selected, and Right only when the caret is at the text length and nothing is selected. For Up and Down I let a text box with more than one line keep them, and a single-line one gives them up. A text box that is a template part of another control, such as an editable combo box or a date picker, keeps all its arrows, because there they may change the value.

I considered letting Left and Right leave at once when the whole text is selected, as a spreadsheet does. The standard text column probably selects everything when editing begins, so this would save a press per cell. But it would also take away the usual way of dropping the selection and placing the caret, which works today. I prefer the first press to collapse the selection and the second to move. Up and Down ignore the selection in a single line, since they have no job there.

Modifiers matter too. Shift with an arrow extends a selection and Ctrl with an arrow jumps by words, so I only act when Keyboard.Modifiers is None. Read-only cells stay out of it as well: the present handler returns early for them and leaves the key to the grid, and I keep that by refusing the move when the starting cell is read-only.

For the target, Up and Down keep the column and change the row by one. Left and Right walk the display order and stop at the first visible column that is not read-only, because a user filling in values gains nothing from landing on a cell that cannot be edited. If there is no such column, or the row would fall outside the items, there is no move and the key falls through. There is no wrapping to the next row, which would be surprising at the edge of a text.

There is one trap. When focus goes to another cell, the grid commits the cell being left, and that raises DataGrid_CellEditEnding with a commit while keyboard focus is still inside the grid. That is just what the handler accepts. For the last row and the column at Columns.Count - 3 it would go on to append a row, and pressing Up to look at the previous row would produce an unwanted new one. The event arguments do not say why the edit ended, so the view has to remember it.

I therefore keep a small field that is true only while the arrow move sets focus, and the edit-ending handler returns early when it is set. The commit happens synchronously inside that Focus call, so the field covers it, and a finally block clears it even if something throws. Without that, one exception would stop rows from being appended until a later arrow move cleared the field. Only the appending is skipped; the commit itself goes ahead, so the typed value is kept.

I could call CommitEdit on the grid before moving instead. But ending the edit hands focus back to the cell, and the focus handler would probably reopen the editor straight away. Letting the focus change do the commit is the same path as clicking another cell. I also ignore the result of Focus: once the target cell opens its editor, keyboard focus sits in the text box, so Focus may well return false for a move that succeeded.

Take a grid of three rows and five columns, all editable, with "18:00" in the editor of the last row at display index 2 and the caret at 5. Right does nothing today. With the new code the caret equals the text length, so focus goes to index 3, "18:00" is committed and the grid still has three rows. With the caret at 2, Right stays with the text box and the caret goes to 3, as now.

Now the same cell with focus on the cell itself and no editor open. Up today opens the editor in row index 2 and swallows the key. Afterwards it goes to row index 1 in the same column. Down has no row index 3 to go to, so the move is refused and the key opens the editor as it does now.

Tests should pin the caret edges for Left and Right, a non-empty selection, a read-only column being skipped, the first and last row, and above all that leaving the last row's trigger column by arrow keeps the row count while a commit by other means still appends. What remains to be checked is that DataGridHelper.GetCell counts columns by their position in Columns, which is probably so; it only makes a difference if columns are reordered. The comments that claim arrows are swallowed have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that puts the work-after-hours DataGrid into edit mode as soon as an editable cell
  * gets focus or a key, and appends a new row when the third-from-last column of the last row is
- * committed. The cell handlers use IsChildOfEditingElement to ignore focus and keys that already
- * come from inside a cell's TextBox editor. CellPreviewTextInput turns certain typed characters
+ * committed. Arrow keys move between editable cells, also out of a cell's TextBox editor once the
+ * text has no further use for the key; such a move never appends a row. Otherwise the cell
+ * handlers use IsChildOfEditingElement to ignore focus and keys that already come from inside
+ * that editor. CellPreviewTextInput turns certain typed characters
  * into a colon inside that editor.
  */
 using System.Windows;
@@ -20,9 +22,27 @@
     /// </summary>
     public partial class CreateApplicationView : UserControl
     {
+        // True while an arrow key moves focus to another cell. The grid commits the cell that is
+        // left during the move, and that commit must not append a row.
+        private bool _isMovingByArrow;
+
         public CreateApplicationView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the text box still has a use for the arrow key. A text box that is part of
+        /// another control, such as a combo box, keeps all arrows.
+        /// </summary>
+        private static bool EditorNeedsArrow(TextBox textBox, Key key)
+        {
+            if (textBox.TemplatedParent is Control)
+                return true;
+            if (key == Key.Up || key == Key.Down)
+                return textBox.LineCount > 1;
+            int edge = key == Key.Left ? 0 : textBox.Text.Length;
+            return textBox.SelectionLength > 0 || textBox.CaretIndex != edge;
         }
 
         /// <summary>
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// A row is added only for a committed TextBox edit while keyboard focus is still inside
-        /// the grid. A cancel (Escape) or focus leaving the grid never appends a row.
+        /// the grid. A cancel (Escape), focus leaving the grid or a move by arrow key never appends
+        /// a row.
         /// </summary>
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -53,6 +74,8 @@
             FrameworkElement editingElement = e.EditingElement;
             TextBox textBox = FindVisualElementHelper.GetChildrenElement<TextBox>(editingElement);
             if (editingElement == null || textBox == null || e.EditAction != DataGridEditAction.Commit || !dataGrid.IsKeyboardFocusWithin)
+                return;
+            if (_isMovingByArrow)
                 return;
             int lastRowIndex = dataGrid.Items.Count - 1;
             // Only the last row's cell at display index Columns.Count - 3 triggers this. With 5
@@ -71,12 +94,17 @@
         }
 
         /// <summary>
-        /// Acts only when the key is raised on the cell itself, not on its editor. On an editable
-        /// cell it starts editing on the parent grid and marks the key handled, so that key press,
-        /// arrows included, goes no further.
+        /// An arrow key that can move to another cell does so. Any other key acts only when it is
+        /// raised on the cell itself, not on its editor: on an editable cell it starts editing on
+        /// the parent grid and is marked handled, so that key press goes no further.
         /// </summary>
         private void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (sender is DataGridCell startCell && TryMoveByArrow(startCell, e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (!(e.OriginalSource is DataGridCell))
                 return;
             if (sender is DataGridCell senderCell && senderCell.IsReadOnly)
@@ -88,6 +116,39 @@
         }
 
         /// <summary>
+        /// Moves focus to the adjacent editable cell on an arrow key without modifiers. False means
+        /// that no move was made and the key is still free for other use.
+        /// </summary>
+        private bool TryMoveByArrow(DataGridCell cell, KeyEventArgs e)
+        {
+            bool isVertical = e.Key == Key.Up || e.Key == Key.Down;
+            bool isArrow = isVertical || e.Key == Key.Left || e.Key == Key.Right;
+            if (!isArrow || Keyboard.Modifiers != ModifierKeys.None || cell.IsReadOnly)
+                return false;
+            if (!(e.OriginalSource is DataGridCell) && (!(e.OriginalSource is TextBox editor) || EditorNeedsArrow(editor, e.Key)))
+                return false;
+            DataGrid dataGrid = FindVisualElementHelper.FindParent<DataGrid>(cell);
+            DataGridRow row = FindVisualElementHelper.FindParent<DataGridRow>(cell);
+            if (dataGrid == null || row == null)
+                return false;
+            int step = e.Key == Key.Up || e.Key == Key.Left ? -1 : 1;
+            int rowIndex = DataGridHelper.FindRowIndex(row) + (isVertical ? step : 0);
+            DataGridColumn column = isVertical ? cell.Column : FindEditableColumn(dataGrid, cell.Column.DisplayIndex + step, step);
+            if (column == null || rowIndex < 0 || rowIndex >= dataGrid.Items.Count)
+                return false;
+            _isMovingByArrow = true;
+            try
+            {
+                DataGridHelper.GetCell(dataGrid, rowIndex, dataGrid.Columns.IndexOf(column))?.Focus();
+            }
+            finally
+            {
+                _isMovingByArrow = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts editing as soon as an editable cell gains focus, unless the focus event comes
         /// from inside a TextBox editor.
         /// </summary>
@@ -101,6 +162,21 @@
                 return;
             FindVisualElementHelper.FindParent<DataGrid>(sender as DependencyObject)?.BeginEdit();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first visible, editable column from displayIndex on in the direction of
+        /// step, or null if there is none.
+        /// </summary>
+        private static DataGridColumn FindEditableColumn(DataGrid dataGrid, int displayIndex, int step)
+        {
+            for (int i = displayIndex; i >= 0 && i < dataGrid.Columns.Count; i += step)
+            {
+                DataGridColumn column = dataGrid.ColumnFromDisplayIndex(i);
+                if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                    return column;
+            }
+            return null;
         }
 
         private void CellPreviewTextInput(object sender, TextCompositionEventArgs e)
